The design data provider always works on the database whose connection string the current metadata context supplies. A tool that needs design data from another database, such as a staging copy, has no way to say so. Let callers construct a provider for a design connection string of their choice, rejecting a null or blank one immediately. Providers created without one must behave as they do today.

The DesignConnectionString property has a single source. Its getter returns _designConnectionString if that field is already filled, and otherwise asks ComponentFactory for the IMetadataContext and keeps that context's ConnectionString. Because the property is private and takes nothing from outside, whoever creates a DesignDataProvider gets the metadata context's database and no other. Reaching a second design database would mean altering what the metadata context reports before the first read, which affects everything else that uses that context, and the cached value then stays for the life of the provider.

The getter already has the right shape for an override, since the null-coalescing assignment only consults the metadata context when the field is null. So I let a constructor fill that field, and the getter itself can stay exactly as it is. I prefer this to a settable property: a setter would allow the database to change between two calls on the same instance, whereas the value is meant to be fixed for the provider's lifetime. A connection string argument on each operation would spread one decision over every call, and would sit awkwardly beside the IDesignDataProvider contract, which I want to leave alone.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out too. The provider is registered with Autofac both as IDesignDataProvider and as itself, and a plain resolve has to keep working. Autofac picks the constructor with the most parameters it can satisfy. A bare string is probably not registered in the container, so it should settle on the parameterless one; that is worth confirming. The registration as itself also means a caller can resolve DesignDataProvider and pass the designConnectionString parameter along.

Take a metadata context whose string is "Database=Main". Today every provider ends up with "Database=Main", and "Database=Staging" cannot be asked for at all. Afterwards new DesignDataProvider() still yields "Database=Main", while new DesignDataProvider("Database=Staging") yields "Database=Staging", and the getter never reaches the metadata context. Null needs care: stored silently, it would make the getter fall back to "Database=Main", so the caller would read the wrong database without noticing. An empty or blank string would not fall back, but would only cause trouble later, when a connection is needed. All three therefore throw an ArgumentException in the constructor, where the mistake is made.

The comment above the getter says the value is read from the metadata context on first use, which is no longer the whole truth, so it has to mention the supplied string; the class summary should say which database is used as well. Tests should pin down that resolving IDesignDataProvider still gives a DesignDataProvider, that null, empty and whitespace strings are refused, and that a provider built with an explicit string works without the metadata context being asked for its own.

@@ -15,6 +15,8 @@
    /// <summary>
    /// Each call opens and disposes its own DesignDataContext, so no database connection outlives a
    /// call; only the lazily created lifetime scope is held and released by Dispose.
+   /// The design database is the one of the metadata context, unless a connection string is passed
+   /// on construction.
    /// </summary>
    public class DesignDataProvider : IDesignDataProvider, IDisposable
       {
@@ -27,12 +29,37 @@
 
       #endregion
 
+      #region Constructors
+
+      /// <summary>
+      /// Creates a provider for the design database of the current metadata context.
+      /// </summary>
+      public DesignDataProvider()
+         {
+         }
+
+      /// <summary>
+      /// Creates a provider for an explicitly chosen design database.
+      /// </summary>
+      /// <param name="designConnectionString">The connection string of the design database.</param>
+      /// <exception cref="System.ArgumentException">if the connection string is null or blank.</exception>
+      public DesignDataProvider(string designConnectionString)
+         {
+         // A null would otherwise silently select the metadata context's database.
+         if (string.IsNullOrWhiteSpace(designConnectionString))
+            throw new ArgumentException("A design connection string is required.", nameof(designConnectionString));
+
+         _designConnectionString = designConnectionString;
+         }
+
+      #endregion
+
       #region Properties
 
       private string DesignConnectionString
          {
-         // Read from the metadata context on first use and cached for the life of the provider, so
-         // a later change to that connection string is not seen here.
+         // Unless passed to the constructor, read from the metadata context on first use and cached
+         // for the life of the provider, so a later change to that connection string is not seen here.
          get { return _designConnectionString ??= ComponentFactory.GetService<IMetadataContext>().ConnectionString; }
          }
 
